The lobby tutorial leaves the objects it spotlights on the wrong sorting layers. When an object stops being highlighted, it and everything under it end up on the single layer that was read from the first spotlighted object, whatever they used before. A later object that lives on another layer, or any object whose children are spread over several layers, can therefore draw in the wrong order in the lobby once the tutorial has passed over it. Each spotlighted object, children included, should look exactly as it did before, both when the tutorial moves on and when it closes.

The popup spotlights an object by pushing it onto the "System popups" layer with SetSortingLayerRecursively, and it undoes that by calling the same method with initialSortingLayer. That field is filled once, from the first object in Init, so a single string stands in for the original state of every object in the tutorial. The comment in NextStep even admits it: the previous object goes back to the first object's layer, not to its own.

There are two separate losses here. The first is between objects: the second and later ones inherit the first one's layer. The second is inside an object: judging by its name and its use, the recursive call writes one layer over the whole hierarchy, so even the first object comes back flattened if its children were on different layers. Reading one layer per object would cure only the first loss, so I want to remember the layer of each renderer.

Take a first object on "UI" and a second whose root renderer is on "Default" with a child on "Foreground". Today the first touch puts the first object back on "UI" and lifts the second. The next touch sets the second object to "UI" throughout, so both "Default" and "Foreground" are gone. With the new code, lifting the second object records "Default" and "Foreground" against their renderers, and the next touch writes exactly those two names back.

The same goes for a tutorial with one object. Suppose its root is on "UI" and a label under it is on "Foreground". Today Close sends both to "UI"; with the recorded layers the label returns to "Foreground". This matters because the lobby scene opens this tutorial on its own objects, with the area type taken from a loop index, and those objects probably stay in use after the popup is gone.

I record at the moment of lifting, inside HighlightObject, rather than for all objects up front in Init. The layers are then the ones in force just before the popup touches them, even if the lobby has adjusted something in the meantime. The order matters, though: the previous object has to be put down before the next one is recorded. If the next object is a child of the previous one, recording first would save "System popups" as its original layer. So HighlightObject restores first, then records, then lifts, and NextStep only has to hand it the next object.

For the restore I keep the recursive call with initialSortingLayer and then write the recorded names over it. The recursive call alone is the bug, but it still serves as a fallback: a child spawned under the object while it is lifted has no recorded layer, and without the fallback it could stay on the popup layer. Such a child lands where it lands today. Both passes run back to back in one method, so the intermediate state should never be drawn.

The restore also has to be safe to run more than once. OutroTween fades for 0.5 seconds before destroying the popup, so a further touch in that window may well reach Close again. If a second restore ran the fallback with the records already cleared, it would flatten the hierarchy all over again. I therefore use a null liftedRenderers to mean that nothing is lifted, and return at once in that case. An object with no renderers gives an empty array, not null, so it still gets the fallback.

That rule changes one small thing: closing before anything has been lifted now leaves the first object alone, where today it is rewritten to initialSortingLayer. That is the right outcome, since the popup has not altered it yet. A renderer destroyed while its object is lifted is skipped in the loop, and the highlighted object itself is checked before the recursive call, as Close already does.

A null entry in the list gets a side benefit. HighlightObject logs an error for it and leaves highlightedObject null, and the next touch then calls SetSortingLayerRecursively on that null reference, which probably throws. With the shared restore nothing is marked as lifted at that point, so the tutorial simply moves on. The error message stays.

A test should build two objects on different layers, each with a child on a third layer, and step through to the close. After each touch it should check that the object put down has every original layer back and that the current one is on "System popups". It should also cover a second object nested in the first, a second call to Close, and a child added during the highlight, which should end on the first object's layer.

@@ -3,7 +3,8 @@
  * lobby area they belong to, then parks an arrow and a localized message on the first anchor for
  * that area. OnStart lifts the first object onto the "System popups" sorting layer. Each touch
  * then advances one step: it moves the arrow and label to the next anchor pair and swaps which
- * object is lifted, until every object has been shown and the popup closes. The first touch also
+ * object is lifted, until every object has been shown and the popup closes. An object that is put
+ * down gets back the sorting layers it had before it was lifted. The first touch also
  * records and posts the tutorial step for the area. The step counter, the type and the parallel
  * anchor arrays are shared by all of these methods.
  */
@@ -38,10 +39,18 @@
 	private tk2dTextMesh message;
 	private bool posted = false;
 	/// <summary>
-	/// Read from the first object in Init. It is put back onto each object as that object stops
-	/// being highlighted, and onto the last one in Close.
+	/// Read from the first object in Init. Anything under a highlighted object that has no entry
+	/// in liftedRenderers falls back to this layer when the object is put down.
 	/// </summary>
 	private string initialSortingLayer = "UI";
+	/// <summary>
+	/// Every renderer of the object that is lifted now, or null while no object is lifted.
+	/// </summary>
+	private Renderer[] liftedRenderers;
+	/// <summary>
+	/// The layer each entry of liftedRenderers had before the lift, at the same index.
+	/// </summary>
+	private string[] liftedSortingLayers;
 	/// <summary>
 	/// Index of the next object to show. It starts at 1 because Init already displays index 0, so
 	/// Init builds the label key from step and NextStep builds it from step + 1.
@@ -150,10 +159,43 @@
 		NextStep ();
 	}
 
+	private void RememberSortingLayers ()
+	{
+		// Inactive children are included, because they may be shown again after the tutorial.
+		liftedRenderers = highlightedObject.GetComponentsInChildren<Renderer> (true);
+		liftedSortingLayers = new string[liftedRenderers.Length];
+		for (int i = 0; i < liftedRenderers.Length; i++) {
+			liftedSortingLayers [i] = liftedRenderers [i].sortingLayerName;
+		}
+	}
+
+	private void RestoreSortingLayers ()
+	{
+		// Without this check a repeated call would flatten the object onto initialSortingLayer.
+		if (liftedRenderers == null) {
+			return;
+		}
+		// Takes children that were added during the highlight off the popup layer. The loop then
+		// gives every recorded renderer its own layer back.
+		if (highlightedObject != null) {
+			highlightedObject.SetSortingLayerRecursively (initialSortingLayer);
+		}
+		for (int i = 0; i < liftedRenderers.Length; i++) {
+			if (liftedRenderers [i] != null) {
+				liftedRenderers [i].sortingLayerName = liftedSortingLayers [i];
+			}
+		}
+		liftedRenderers = null;
+		liftedSortingLayers = null;
+	}
+
 	private void HighlightObject (GameObject _highlightedObj)
 	{
+		// Only one object is lifted at a time, so the current one is put down first.
+		RestoreSortingLayers ();
 		highlightedObject = _highlightedObj;
 		if (highlightedObject != null) {
+			RememberSortingLayers ();
 			highlightedObject.SetSortingLayerRecursively ("System popups");
 		} else {
 			Debug.LogError ("The object that you want to highlight is null!");
@@ -165,9 +207,7 @@
 		// Drops the highlight on whatever object is current, so it is not left on the popup layer
 		// after closing.
 		base.Close ();
-		if (highlightedObject != null) {
-			highlightedObject.SetSortingLayerRecursively (initialSortingLayer);
-		}
+		RestoreSortingLayers ();
 	}
 
 	public override void IntroTween ()
@@ -230,11 +270,9 @@
 			arrow.localPosition = Vector3.zero;
 			arrow.localEulerAngles = Vector3.zero;
 			message.transform.localPosition = Vector2.zero;
-			// The previous object goes back to the layer captured from the first object, not to
-			// its own original layer, before the next object is lifted.
-			highlightedObject.SetSortingLayerRecursively (initialSortingLayer);
-			highlightedObject = objectsToHighlight [step];
-			HighlightObject (highlightedObject);
+			// The previous object gets its own layers back before the next one is lifted, so an
+			// object nested in the previous one is still recorded with its original layers.
+			HighlightObject (objectsToHighlight [step]);
 			step++;
 		} else {
 			Close ();
